The upgrade-screen builder spreads what it knows about each arena over five places. The card script, the food, kitchen and exterior item counts sit in four parallel arrays. Whether the kitchen has the automatic machine is a separate condition buried in the method. Nothing ties these together, so one arena's facts are hard to read side by side, and a new or corrected arena needs edits in several spots that can drift apart. The exterior panel also clutters the main builder. Each arena should be described once, in one place, and every scene should build exactly as it does today.

Today BuildUpgrades derives an index `a` from the arena number and uses it to read four separate arrays. `upgradeCards` gives the FoodUpgrades0N type, `foodItems` and `kitchenItems` give the card counts and also the sprite counts passed to Fill, and `exteriorItems` gives the number of touch points. The fifth fact, whether the arena's kitchen has the automatic machine, is not in any table. It is the condition `arena == 1 || arena == 2 || arena == 5`, inlined at the top of the method. To see what arena 4 looks like, I have to read the same column out of four arrays and then evaluate that condition by hand.

That layout is easy to break. The arrays have to stay the same length and in the same order, and the machine flag lives in a different form altogether. If a count moves or an arena is added, someone has to find every array and also remember the boolean expression. Nothing in the code connects them. The comment over the arrays explains how the counts are meant to be read, which is the kind of knowledge that belongs next to one row per arena.

I want one small value type per arena holding the card type, the three counts and the machine flag, and one table of five rows in arena order. BuildUpgrades then looks up its row once and reads named fields: `data.Card`, `data.Food`, `data.Kitchen`, `data.Exterior`, `data.Automatic`. That removes both `a` and the inline condition. I keep the existing comment about how the counts are measured, including the arena 1 remark about 11 of the 15 data entries, and place it on the type and the table where it still holds.

The code suggests another way: keep the arrays and add a sixth `bool[]` for the machine. That would move the flag into data, but it would leave five parallel columns to keep in step, which is the awkwardness I want gone. A dictionary keyed by arena number would also work, but the callers register scenes by a running number and index by `arena - 1` already. A plain array indexed the same way keeps the lookup and its failure mode unchanged. An arena outside one to five still throws an index exception on the first lookup, as before, just from a different array.

The second part is the exterior panel. The loop that builds touch points is the longest block in BuildUpgrades. It only needs the panel object and the count, and it touches nothing else on the GUIHandlerScript. I move it into its own method that takes `gui._ExtUpgrades` and `data.Exterior`. The method's summary documents the child layout the header comment relies on: Mark0 to Mark2 as children 0 to 2 and the inactive Info box with the ExteriorItemUpgrades script as child 3. The body stays as it is. It adds the Arena02ExteriorUpgradeScript, sizes UIObjects, and numbers each box `(n + 1)` for the database and `n` for the dynamic database. It also adds the Fill image, wires the upgrade and ad buttons, and registers the touch callback. Because the call sits where the block sat, after the food and kitchen cards, the build order is unchanged.

Two worked examples check that the table matches the old columns. For arena 3, the old code reads index 2. That gives FoodUpgrades03, 10 food cards, 4 kitchen cards and 14 exterior points, and `automatic` is false because 3 is not 1, 2 or 5. The new row for arena 3 holds `typeof(FoodUpgrades03), 10, 4, 14, false`, so the kitchen cards get no toggle button and AutoMaticFoodUpgrades is not added. For arena 5, the old code gives FoodUpgrades05, 10, 7 and 15, with `automatic` true. The new row is `typeof(FoodUpgrades05), 10, 7, 15, true`, so seven kitchen cards get a toggle button wired to OnClickToogle, and the kitchen tab gets AutoMaticFoodUpgrades.

The sprite dictionary must come out the same as well. The loop still writes `foodUpgrades_0` to `foodUpgrades_3` with the food count and `kitchenUpgrades_0` to `kitchenUpgrades_3` with the kitchen count. Only the source of the numbers moves from `foodItems[a]` to `data.Food` and from `kitchenItems[a]` to `data.Kitchen`. The FoodUIData script for arena 1 still receives that same dictionary.

There is one thing I still have to check. The arrays are private statics on the partial class Scenes, so another builder file in the same partial class could in principle read `foodItems` or `exteriorItems`. These counts are probably only meaningful to the upgrade screen, but before dropping the arrays I should search the other scene files. If something does read them, it should move to the new table too, rather than the arrays being kept as a second copy.

Nothing else changes. UpgradeCard keeps its signature and state, the names the scene registration uses stay, and BuildUpgrades is still called with the arena number. Every scene registered as Arena01Upgrades to Arena05Upgrades builds the same hierarchy under the same names, with the same active and inactive states and listeners.

A test should build each of the five upgrade scenes and pin down several things. The number of cards under foodUpgrades and under kitchenUpgrades must match the table. Their component type must be the arena's FoodUpgrades0N. AutoMaticFoodUpgrades must be present only for arenas 1, 2 and 5. UIObjects must have the exterior count, and each point's child 3 must carry an ExteriorItemUpgrades whose two numbers are its slot from 1 and from 0. A check that a kitchen toggle has a Button only in machine arenas would catch a wrong flag in any row.

@@ -11,16 +11,35 @@
 {
 	public static partial class Scenes
 	{
-		static readonly Type[] upgradeCards = { typeof(FoodUpgrades01), typeof(FoodUpgrades02), typeof(FoodUpgrades03), typeof(FoodUpgrades04), typeof(FoodUpgrades05) };
-		// Items per arena: food and kitchen as the cards send them to the server, exterior as
-		// ExteriorItemUpgrades counts them (arena 1: 11 of the 15 data entries).
-		static readonly int[] foodItems = { 10, 9, 10, 11, 10 }, kitchenItems = { 7, 8, 4, 5, 7 }, exteriorItems = { 11, 14, 14, 13, 15 };
+		/// <summary>One arena's upgrade screen: the card script of its food and kitchen tabs, its items
+		/// (food and kitchen as the cards send them to the server, exterior as ExteriorItemUpgrades
+		/// counts them) and whether its kitchen has the automatic machine.</summary>
+		struct UpgradeArena
+		{
+			public readonly Type Card;
+			public readonly int Food, Kitchen, Exterior;
+			public readonly bool Automatic;
+
+			public UpgradeArena(Type card, int food, int kitchen, int exterior, bool automatic)
+			{
+				Card = card; Food = food; Kitchen = kitchen; Exterior = exterior; Automatic = automatic;
+			}
+		}
+
+		// One row per arena, in arena order (arena 1's exterior: 11 of the 15 data entries).
+		static readonly UpgradeArena[] upgradeArenas =
+		{
+			new UpgradeArena(typeof(FoodUpgrades01), 10, 7, 11, true),
+			new UpgradeArena(typeof(FoodUpgrades02), 9, 8, 14, true),
+			new UpgradeArena(typeof(FoodUpgrades03), 10, 4, 14, false),
+			new UpgradeArena(typeof(FoodUpgrades04), 11, 5, 13, false),
+			new UpgradeArena(typeof(FoodUpgrades05), 10, 7, 15, true),
+		};
 
 		static void BuildUpgrades(int arena)
 		{
 			Camera();
-			int a = arena - 1;
-			bool automatic = arena == 1 || arena == 2 || arena == 5;
+			UpgradeArena data = upgradeArenas[arena - 1];
 			GUIHandlerScript gui = Obj("Upgrades").AddComponent<GUIHandlerScript>();
 			gui._foodUpgrades = Obj("_foodUpgrades", gui.gameObject);
 			gui.foodUpgrades = Obj("foodUpgrades", gui._foodUpgrades);
@@ -29,7 +48,7 @@
 			gui.extTofoodButton = ButtonTo("extTofoodButton", gui._ExtUpgrades, () => gui.TestClick("_foodUpgrades"));
 			gui.nextButton = ButtonTo("nextButton", gui.gameObject, () => gui.TestClick("_panelMenu"));
 			var sprites = new Dictionary<string, int>();
-			for (int l = 0; l < 4; l++) { sprites["foodUpgrades_" + l] = foodItems[a]; sprites["kitchenUpgrades_" + l] = kitchenItems[a]; }
+			for (int l = 0; l < 4; l++) { sprites["foodUpgrades_" + l] = data.Food; sprites["kitchenUpgrades_" + l] = data.Kitchen; }
 			Fill(gui, sprites);
 			ButtonTo("FoodTab", gui._foodUpgrades, () => gui.upgrdaes("foodUpgrade"));
 			ButtonTo("KitchenTab", gui._foodUpgrades, () => gui.upgrdaes("kitchenUpgrade"));
@@ -44,15 +63,23 @@
 			}
 			if (arena == 1) Script<FoodUIData>(Obj("FoodUIData"), sprites);
 
-			for (int n = 0; n < foodItems[a]; n++) UpgradeCard(upgradeCards[a], gui.foodUpgrades, "Food" + n, true, false);
-			for (int n = 0; n < kitchenItems[a]; n++) UpgradeCard(upgradeCards[a], gui.kitchenUpgrades, "Kitchen" + n, false, automatic);
-			if (automatic) gui.kitchenUpgrades.AddComponent<AutoMaticFoodUpgrades>();
+			for (int n = 0; n < data.Food; n++) UpgradeCard(data.Card, gui.foodUpgrades, "Food" + n, true, false);
+			for (int n = 0; n < data.Kitchen; n++) UpgradeCard(data.Card, gui.kitchenUpgrades, "Kitchen" + n, false, data.Automatic);
+			if (data.Automatic) gui.kitchenUpgrades.AddComponent<AutoMaticFoodUpgrades>();
 
-			var points = gui._ExtUpgrades.AddComponent<Arena02ExteriorUpgradeScript>();
-			points.UIObjects = new Transform[exteriorItems[a]];
-			for (int n = 0; n < exteriorItems[a]; n++)
+			BuildExteriorPoints(gui._ExtUpgrades, data.Exterior);
+		}
+
+		/// <summary>The exterior panel: one touch point per item, its marks at children 0 to 2 and its
+		/// ExteriorItemUpgrades box, inactive, at child 3, numbered from 1 in the database and from 0
+		/// in the dynamic one.</summary>
+		static void BuildExteriorPoints(GameObject panel, int count)
+		{
+			var points = panel.AddComponent<Arena02ExteriorUpgradeScript>();
+			points.UIObjects = new Transform[count];
+			for (int n = 0; n < count; n++)
 			{
-				Button point = Add<Button>("Item" + n, gui._ExtUpgrades);
+				Button point = Add<Button>("Item" + n, panel);
 				for (int c = 0; c < 3; c++) Obj("Mark" + c, point.gameObject);
 				ExteriorItemUpgrades item = Script<ExteriorItemUpgrades>(Obj("Info", point.gameObject, null, false));
 				item.UpgradesNumberAsPerDB = (n + 1).ToString();
